The output-encoding test leaves the test process in a worse state than it found it. It sets STA_XSL_OUTPUT_ENCODING and then clears it, so any value that was already there, such as one a developer set on purpose, is wiped for the rest of the run. The extra AppDomain it creates is only unloaded when the conversion succeeds, so a failing run leaks it. A too-short result also fails with an index error instead of a clear assertion. The test should restore the variable, always unload its domain, and have a check that the restore really happens.

The encoding test creates a fresh AppDomain, because the output encoding is read once per domain. It sets STA_XSL_OUTPUT_ENCODING to "utf-16" and runs ConvertInDomain through DoCallBack. In a finally block it sets the variable to null. After that it reads the "output" data, unloads the domain and checks the first two bytes against FF FE.

There are three faults here, and they share one cause: the test does not put process state back the way it found it. First, the finally block sets the variable to null whatever it held before. Setting null removes an environment variable, so a value that existed before the test is gone afterwards. The header comment even says the variable is "cleared". A developer who runs the suite with STA_XSL_OUTPUT_ENCODING set, to see how the other tests behave under a given encoding, loses that setting as soon as this test has run. Any later test in the current domain that makes its first conversion after that point reads a different environment from the one the run started with.

Second, AppDomain.Unload sits after the try/finally, not inside a finally of its own. If DoCallBack throws, for example because the conversion fails in the other domain, or if GetData or the cast fails, the unload line never runs. The domain stays loaded for the rest of the process. CreateDomain is also called before the try, so a failure in SetEnvironmentVariable would leak it too.

Third, the assertion indexes bytes[0] and bytes[1] directly. If the other domain wrote fewer than two bytes, the test dies with an IndexOutOfRangeException. That message tells the reader nothing about a missing byte order mark. If GetData returned null, because the callback never stored anything, the failure is a NullReferenceException, which is just as unhelpful.

I could patch these where they stand. But the same set-run-restore-unload sequence is also needed by the test that pins the restore behaviour. So I want one helper, ConvertInNewDomain, that takes the value to set, or null to leave the variable unset, and returns the bytes. Inside it, the whole sequence is wrapped in a try whose finally unloads the domain. The previous value is read with Environment.GetEnvironmentVariable. The inner finally restores exactly that value rather than null. When nothing was set before, GetEnvironmentVariable returns null, and setting null removes the variable again. So the common case behaves just as today: the variable ends up absent.

The variable name now appears in the helper and in the new test. A typo in one of the string copies would quietly test the wrong thing. So I give the name its own constant, Variable, next to the existing Sta constant. It is private to the test class, so nothing outside depends on it.

I considered keeping the domain handling inline and only swapping null for the saved value. That would fix the wiped variable but leave the leak. A second test would then have to repeat the same nested try blocks. Another option was a disposable wrapper type around the domain. That is more machinery than a test file of static helpers needs, and it would not match the plain try/finally style the test already uses.

The order inside the helper matters. The domain is created first and the outer try starts straight away, so every later failure still reaches the unload. The variable is set after the domain exists but before DoCallBack, so the new domain sees it on its first conversion, as the old comment said. The restore happens before GetData and before the unload. That way the process environment is back to normal even while the cross-domain data is being fetched. The return statement sits inside the outer try, so the bytes are taken out before the finally unloads the domain. This is the same order as today, where GetData runs before AppDomain.Unload.

In the existing test the domain code collapses to a single call, ConvertInNewDomain("utf-16"). Before the two-byte comparison I add Assert.NotNull on the result and Assert.True on bytes.Length >= 2, with a message about the byte order mark. A missing or short result then reads as a real assertion failure. The FF FE check and the Encoding.Unicode contains-check stay exactly as they are, so nothing in that test gets looser.

Take a normal run with the variable unset. Under the present lines, it is set to "utf-16", the conversion runs, and it is set to null, so it is absent afterwards. Under the new lines, GetEnvironmentVariable returns null before the run, and the restore sets null, so it is absent afterwards. Same outcome. Now take a run where the variable holds "utf-8" beforehand. Today it ends up absent. With the helper, it is "utf-8" again once the callback returns, whether the callback succeeded or threw.

To pin this down, I add EncodingRunRestoresPreviousVariable. It saves whatever value is there now and sets the variable to "utf-8". It calls ConvertInNewDomain("utf-16") and asserts that the variable reads "utf-8" afterwards. It also asserts that the returned bytes decode as UTF-16 and contain "DataName, Vd, Id", which shows the new domain really saw "utf-16" and not the outer "utf-8". Its own finally puts back the value it saved. Under the present code this test would fail, because the variable would read null.

This new test never converts in the current domain. So setting "utf-8" in the process briefly cannot fix the encoding of this domain's convertors, which are read once per domain. By the time any other test converts here, the finally has restored the variable. xUnit runs the facts of one class one after another, not in parallel, so the two encoding tests cannot interleave their changes to the variable. The class has only these two tests that touch the variable anyway.

I cannot easily force the callback to throw in order to test the unload path directly, short of adding a failing stylesheet to ConvertInDomain. That would change what the existing test converts. The unload-on-failure fix rests on the try/finally structure itself, which is plain to read.

The header comment currently says the encoding test "sets and clears" the variable. That becomes false, so it has to change to say the encoding tests set it around a separate AppDomain and put it back as they found it. The comment about setting before the callback moves into the helper. There, "cleared in finally so later tests get the default" becomes "restored in finally", with the reason that a value set outside the run survives it. ConvertInDomain keeps its signature and comment, because the helper still passes it to DoCallBack. None of the other tests change.

@@ -1,8 +1,9 @@
 /*
  * Tests the convertors end to end on an in-memory sample measurement document. Xml turns a string
  * into a UTF-8 stream, Bytes runs StoreTo into a memory stream and returns what was written, and
- * Output decodes those bytes as text. Each fact builds its own convertor; only the encoding test
- * touches process state, an environment variable it sets and clears around a separate AppDomain.
+ * Output decodes those bytes as text. Each fact builds its own convertor; only the encoding tests
+ * touch process state, an environment variable they set around a separate AppDomain and then put
+ * back as they found it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 public class ConvertorTests
 {
 	const string Sta = "xmlns:sta='http://agilent.com/sta'";
+	const string Variable = "STA_XSL_OUTPUT_ENCODING";
 
 	/// <summary>
 	/// Vg is given twice, Index 1 before Index 0, and the expected CSV line "Vg, 1, 1.5" shows the
@@ -51,6 +53,37 @@
 		return new StreamReader(new MemoryStream(Bytes(convertor))).ReadToEnd();
 	}
 
+	/// <summary>
+	/// Runs a CSV conversion in a fresh AppDomain with the encoding variable set to the given
+	/// value, or unset for null, and returns the bytes written. The variable gets back the value
+	/// it held before, and the domain is unloaded, whether or not the conversion succeeds.
+	/// </summary>
+	static byte[] ConvertInNewDomain(string encoding)
+	{
+		// The encoding is read once per AppDomain, so each conversion runs in a new one.
+		AppDomain domain = AppDomain.CreateDomain("encoding", null, AppDomain.CurrentDomain.SetupInformation);
+		try
+		{
+			string previous = Environment.GetEnvironmentVariable(Variable);
+			// Set before the callback so the new domain sees it on its first conversion, and
+			// restored in finally so a value set outside the test run survives it.
+			Environment.SetEnvironmentVariable(Variable, encoding);
+			try
+			{
+				domain.DoCallBack(ConvertInDomain);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(Variable, previous);
+			}
+			return (byte[])domain.GetData("output");
+		}
+		finally
+		{
+			AppDomain.Unload(domain);
+		}
+	}
+
 	[Fact]
 	public void CsvConvertorWritesSetupAndDataTable()
 	{
@@ -123,24 +156,12 @@
 	[Fact]
 	public void EnvironmentSetsOutputEncoding()
 	{
-		// The encoding is read once per AppDomain, so the conversion runs in a new one.
-		AppDomain domain = AppDomain.CreateDomain("encoding", null, AppDomain.CurrentDomain.SetupInformation);
-		// Set before the callback so the new domain sees it on its first conversion, and cleared
-		// in finally so later tests get the default.
-		Environment.SetEnvironmentVariable("STA_XSL_OUTPUT_ENCODING", "utf-16");
-		try
-		{
-			domain.DoCallBack(ConvertInDomain);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("STA_XSL_OUTPUT_ENCODING", null);
-		}
-		byte[] bytes = (byte[])domain.GetData("output");
-		AppDomain.Unload(domain);
+		byte[] bytes = ConvertInNewDomain("utf-16");
 
 		// FF FE is the little-endian UTF-16 byte order mark, which matches the Encoding.Unicode
-		// decode below.
+		// decode below. A missing or short result fails here rather than with an index error.
+		Assert.NotNull(bytes);
+		Assert.True(bytes.Length >= 2, "The output is too short to hold a byte order mark.");
 		Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
 		Assert.Contains("DataName, Vd, Id", Encoding.Unicode.GetString(bytes));
 	}
@@ -150,6 +171,27 @@
 		// Static, so the callback delegate carries no test-class instance across the domain
 		// boundary; the bytes come back through domain data.
 		AppDomain.CurrentDomain.SetData("output", Bytes(new CsvConvertor(Xml(Document))));
+	}
+
+	[Fact]
+	public void EncodingRunRestoresPreviousVariable()
+	{
+		// A value present before the run, as a developer's own setting would be, must still be
+		// there afterwards rather than being cleared. Nothing converts in this domain while the
+		// value is in place, so its own encoding is not fixed by it.
+		string saved = Environment.GetEnvironmentVariable(Variable);
+		Environment.SetEnvironmentVariable(Variable, "utf-8");
+		try
+		{
+			byte[] bytes = ConvertInNewDomain("utf-16");
+			Assert.Equal("utf-8", Environment.GetEnvironmentVariable(Variable));
+			// The new domain saw utf-16, not the outer utf-8.
+			Assert.Contains("DataName, Vd, Id", Encoding.Unicode.GetString(bytes));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(Variable, saved);
+		}
 	}
 
 	[Fact]
